The notifier strip lets the start of the date range be set later than its end, and the end earlier than its start, which leaves a range that can hold no notification. When the user moves one end past the other, the other should follow, so the range covers the day just chosen: from 00:00:00, or up to 23:59:59 or the latest time a picker accepts. Resetting to today must give the same range as before.

The two pickers are independent of each other. SetDateTimeFilter writes a sensible pair, today at 00:00:00 and today at 23:59:59, but once the user touches either picker nothing compares the two values. The pickers get their format and width and no handler that would react to a change, so an inverted range simply stays on screen. It is easy to get there: anyone who wants a later day and starts with the left picker passes through it.

Take a range of 2024-05-10 00:00:00 to 2024-05-10 23:59:59. If the start is set to 2024-05-12 08:00:00, the end currently stays on 2024-05-10 23:59:59, before the start. With the new behaviour the end goes to 2024-05-12 23:59:59 and the chosen start is left alone. If, from the same first range, the end is set to 2024-05-07 18:00:00, the start goes to 2024-05-07 00:00:00. Snapping to the edge of the day follows the convention the reset already uses, and it is more useful than making both ends equal, which would leave a range of a single instant.

I considered limiting each picker by the other's value through MinDate and MaxDate. That would stop the user from picking a later start until the end had been moved, and it would get in the way of SetDateTimeFilter, because a picker throws when it is assigned a value outside its limits. Reacting to ValueChanged keeps every date selectable. The price is that a value passed on the way, for instance while stepping through hours, can already pull the other end along; I accept that, since the result is always a valid range that can be adjusted further.

The handlers also run when code assigns a value, so the reset needs checking. CoordinatorMain calls SetDateTimeFilter, and its outcome must not change. The start is written first; if the old range lies in the past, the end is pulled to the end of today and is then assigned that same value. If the old range lies in the future, the start merely moves back. By the time the end is written, the start is already today's midnight, so it is never disturbed. The handlers cannot chase each other either: after one corrects the other picker, the second check finds the ends in order and returns. Equal ends count as in order.

One edge needs care: a picker's latest accepted date can fall earlier than 23:59:59 on its last day, and assigning anything beyond it throws. The end is therefore capped at MaxDate, which is never before the start. A test should pin down both directions, an untouched partner when the order is already right, a start on the last accepted day, and a reset from past and future ranges.

@@ -35,7 +35,36 @@
         public void SetDateTimeFilter()
         {
             dateTimePickerFrom.Value = DateTime.Today;
-            dateTimePickerTo.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            dateTimePickerTo.Value = GetEndOfDay(DateTime.Today);
+        }
+
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// When the start has passed the end, moves the end to the last second of the start's day.
+        /// </summary>
+        private void KeepEndAfterStart()
+        {
+            if (dateTimePickerFrom.Value <= dateTimePickerTo.Value)
+                return;
+
+            // The last day a picker accepts may stop short of 23:59:59.
+            var end = GetEndOfDay(dateTimePickerFrom.Value);
+            dateTimePickerTo.Value = end > dateTimePickerTo.MaxDate ? dateTimePickerTo.MaxDate : end;
+        }
+
+        /// <summary>
+        /// When the end has passed the start, moves the start to 00:00:00 of the end's day.
+        /// </summary>
+        private void KeepStartBeforeEnd()
+        {
+            if (dateTimePickerFrom.Value <= dateTimePickerTo.Value)
+                return;
+
+            dateTimePickerFrom.Value = dateTimePickerTo.Value.Date;
         }
 
         private void FireShowEventCenter()
@@ -60,6 +89,8 @@
                 picker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
                 picker.Width = 140;
             }
+            dateTimePickerFrom.ValueChanged += (sender, e) => KeepEndAfterStart();
+            dateTimePickerTo.ValueChanged += (sender, e) => KeepStartBeforeEnd();
             buttonEventCenter.Text = CoordinatorText.GetText(TextId.NOTIFICATIONS_LIST);
             buttonEventCenter.AutoSize = true;
             buttonEventCenter.Click += (sender, e) => FireShowEventCenter();
